The meter reader hands back NaN and infinite readings as if they were real measurements. The result entries are nullable, but no entry is ever null, so a caller checking for a missing value is told that one exists. We want a choice, made when the reader is created, to get such entries as null instead. With it on, a reply with no finite value at all should count as a failed try, with a debug line when detailed meter logging is on. Readers created as today must behave exactly as they do now.

TryReadingValues returns float?[], which suggests that single entries can be missing. They never are. Once a reply has been decoded, the loop copies each float straight into the nullable array, so every entry has a value, even when that value is NaN or an infinity. The only way this method says "no reading" today is by returning null for the whole array.

That matters because a NaN is awkward to notice. HasValue is true for it, a null check passes, and any comparison such as greater-than is simply false. In a charging station, a current that is quietly incomparable is worse than one that is openly absent. The nullable type already offers the right way to express absence; the code just never uses it.

The retry loop has a related gap. It stops as soon as ReadRegisters returns true, whatever the payload contains. If a reply is well formed but holds only NaN, the remaining tries are never spent, although a second request might bring a proper number. From the caller's side such a reply is no more useful than a failed one.

I do not want to change this for everybody. MeterReadingManagerALGODUE builds the reader from settings and modbus only, and calls TryReadingValues with three tries for current, meter value and power. It may probably rely on getting NaN through, and that has to be checked before it opts in. So the behaviour becomes an optional last constructor argument, nonFiniteAsNull, which defaults to false. The existing two-argument construction still compiles and keeps its results. Code already compiled against the old constructor needs a rebuild, which I accept within one program.

I prefer the constructor to a settable property or an extra argument on TryReadingValues. How a meter reports an unavailable phase is a trait of the installation and does not vary from one read to the next. A field set once also cannot flip halfway through a series of tries, so the acceptance test in the loop and the conversion after it always agree.

The rule for retrying needs some care. Rejecting any reply that contains a NaN would be too strict: a meter with only one phase connected might report NaN for the other two on every read, and each current read would then burn all its tries and return nothing. I therefore reject a reply only when it has no finite value whatsoever. One good phase is enough to accept it, and the bad phases become null entries.

Take a three-phase current reply that decodes to 10.0, NaN, NaN. Today the caller gets exactly those three values after one request, all with HasValue true. With the option on it is still one request, but the result is 10.0, null, null. Now take a power read with maxTries of 3 where every reply decodes to a single NaN. Today that is one request and an array holding NaN. With the option on it is three requests and a null array, the same outcome as three failed reads. If the second reply held 1500.0 instead, the loop would stop there and return that value.

The check fits into the assignment of success: ReadRegisters must return true and, only when the option is on, the payload must have a finite value. With the option off the second half is short-circuited, so no additional decoding takes place. If the check itself throws, success is not assigned and keeps its earlier false, which matches the existing rule that an exception counts as a failed try. A null payload, or one that BytesToSingles answers with null, is treated as having no finite value. Accepted replies are decoded twice when the option is on, but that is at most a handful of floats next to a serial exchange, so I see no reason to rearrange the method to save it.

Someone diagnosing a meter should still be able to see why a read came back empty. When every reply is rejected, no values are left to report, so the check writes a debug line with the socket code whenever detailed meter logging is on. For finiteness I combine float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on the older .NET Framework and I do not know that the target is newer. Zero and negative numbers are finite and pass untouched.

Tests with a fake IModbus should pin down both modes. With the default, a NaN reply must come back as NaN after a single request. With the option on, I would cover the mixed phase reply, positive and negative infinity, an all-NaN reply that uses up every try and yields null, and an all-NaN reply followed by a good one. Counting the ReadRegisters calls in each case matters as much as checking the values, since the retry rule is the part most easily broken later.

@@ -2,6 +2,7 @@
  * Reads one meter over Modbus. The constructor prebuilds one request message for each reading type
  * (three-phase current, power and meter value) from the socket settings. TryReadingValues sends
  * the matching request up to maxTries times and decodes the reply into floats with BytesToSingles.
+ * Optionally, NaN and infinite readings are reported as null entries instead of being passed on.
  * If building the messages throws, IsInWorkingOrder stays false and every read returns null.
  */
 using Zenvibex.ObraNia.ChargingStation.Common.Dal;
@@ -27,15 +28,24 @@
 
         private object _lockTryReadingValue = new object();
         private bool _detailedMeterLogging = false;
+        // Set once in the constructor, so that it cannot change between the tries of one read.
+        private readonly bool _nonFiniteAsNull;
 
         private byte[] _modbusReadingMessageCurrent = new byte[8];
         private byte[] _modbusReadingMessagePower = new byte[8];
         private byte[] _modbusReadingMessageMeterValue = new byte[8];
 
 
-        public MeterReaderAlgodue(ChStatSettings.ChSpotSettings settings, IModbus modbus)
+        /// <summary>
+        /// With nonFiniteAsNull set, NaN and infinite readings come back from TryReadingValues as
+        /// null entries, and a reply without a single finite value counts as a failed try. By
+        /// default every decoded value is passed on as it is.
+        /// </summary>
+        public MeterReaderAlgodue(ChStatSettings.ChSpotSettings settings, IModbus modbus,
+            bool nonFiniteAsNull = false)
         {
             _modbus = modbus;
+            _nonFiniteAsNull = nonFiniteAsNull;
 
             try
             {
@@ -68,7 +78,8 @@
         /// <summary>
         /// Returns null when the reader is not working, the read type is unknown, every try fails,
         /// or the decode rejects the data. The lock allows only one request on this meter at a
-        /// time.
+        /// time. Single entries are null only if the reader was created with nonFiniteAsNull and
+        /// the meter sent NaN or an infinity for them.
         /// </summary>
         public float?[] TryReadingValues(int maxTries, MeterReadTaskType readType)
         {
@@ -104,12 +115,15 @@
                 bool success = false;
                 byte[] rawData = null;
                 // An exception is logged and counts as a failed try. With maxTries of zero or
-                // less, no request is sent and null is returned.
+                // less, no request is sent and null is returned. With _nonFiniteAsNull, a reply
+                // that holds no finite value is a failed try too; one finite value is enough to
+                // accept it, so that an unconnected phase does not use up all tries.
                 for (int t = 0; t < maxTries; t++)
                 {
                     try
                     {
-                        success = _modbus.ReadRegisters(message, expectedLength, out rawData);
+                        success = _modbus.ReadRegisters(message, expectedLength, out rawData)
+                            && (!_nonFiniteAsNull || HasFiniteValue(rawData));
                         if (success)
                         {
                             break;
@@ -133,7 +147,12 @@
                     {
                         res = new float?[res1.Length];
                         for (int i = 0; i < res.Length; ++i)
-                            res[i] = res1[i];
+                        {
+                            if (_nonFiniteAsNull && !IsFinite(res1[i]))
+                                res[i] = null;
+                            else
+                                res[i] = res1[i];
+                        }
                     }
 
 
@@ -165,6 +184,33 @@
         }
 
         /// <summary>
+        /// True if the reply decodes to at least one finite value. Otherwise the reason is written
+        /// to the detailed meter log, because the rejected values are not logged anywhere else.
+        /// </summary>
+        private bool HasFiniteValue(byte[] rawData)
+        {
+            float[] values = rawData == null ? null : BytesToSingles(rawData, 0, rawData.Length);
+            if (values != null)
+            {
+                foreach (float value in values)
+                {
+                    if (IsFinite(value))
+                        return true;
+                }
+            }
+
+            if (_detailedMeterLogging)
+                _log.Debug("Meter " + _socketCode + ": reply holds no finite value");
+
+            return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Returns one float for each 4-byte group in the range, or null if the array is null,
         /// count is not positive, or the range runs past the end.
         /// </summary>
